When the server answers a send-packet-through-UDP-socket request with a return code this library does not declare, the value is accepted as if it were an ordinary one. Nothing on the response says so, and its printed description labels it like any known code.

Callers should be able to read a boolean `IsReturnCodeDeclared` on the response, with a property change notification whenever its answer flips. The description should label such a code "Return Code (undeclared)". Undeclared codes must still be accepted and kept as received, and declared codes must keep their present label.

The unpacking code reads one byte and casts it straight to AcmReturnCode. A C# enum cast never checks membership, so a byte with no matching member becomes an AcmReturnCode value without any complaint. The comment above the cast already admits this. What is missing is any way to notice it afterwards: the setter only compares the new value with the old one, and the description prints every code under the same label.

That matters because this response exists to tell the host how a UDP send went. A caller that switches over the known codes drops into its default branch for an undeclared one, and cannot tell a known failure it forgot to handle from a code this library has never heard of. Somebody reading a description has the same trouble, since at best a bare number probably appears where a name is expected, with no hint as to why.

The obvious alternative is to reject the byte while unpacking. I don't want that. The try block there feeds exceptions to the unpacker, so throwing on an undeclared value would turn a response that is readable today into a failed unpack, and a server that gains a new code would break older hosts. Mapping unknown bytes to some fallback member is no better, because it destroys the one piece of information worth having. So the value stays exactly as received and the response gains a way to ask about it.

I make that a read-only property, IsReturnCodeDeclared, computed with Enum.IsDefined from the current ReturnCode. Computing it means there is no second piece of state to keep in step with the code, whether the value arrives from the wire or from an ordinary assignment. The descriptor for this class reads and writes ReturnCode through the parent, and that continues to compile and behave as before, because the type and accessors of ReturnCode do not change.

Since ReturnCode announces its changes, a derived property that stayed silent would mislead anything bound to it. The setter therefore remembers the answer before storing the new value and raises a second notification only if the answer differs afterwards. The ReturnCode notification still comes first. I evaluate the answer again after that notification rather than before it, so that if a handler assigns ReturnCode once more, the outer call compares against the value that actually stands by then.

Take a response holding Success and suppose 238 has no declared member. Today, reading the byte 238 stores it, raises one notification for ReturnCode, and the description uses the label "Return Code". With the change the same byte is stored, ReturnCode is raised and then IsReturnCodeDeclared, the new property reads false, and the label becomes "Return Code (undeclared)". If 239 is undeclared as well, moving from 238 to 239 raises only ReturnCode, because the answer remains false. Going back to Success raises both and restores the usual label.

For the description I change only the label and hand PrintField the same AcmReturnCode value as before. That keeps the formatting of the value in PrintField's hands and avoids guessing how it treats other argument types. Declared codes go through the identical call, so their output is unaffected; anything that matches the exact label on descriptions will see a difference only for undeclared codes. One thing still to be checked is that AcmReturnCode is not a flags enum, since Enum.IsDefined returns false for combined flags; for a return code carried in one byte it probably is a plain list.

Tests should unpack a declared byte and an undeclared one, and assert that both succeed, that ReturnCode holds the byte that was read, and that the new property is true for the first and false for the second. Another should record notification names across a declared to undeclared to undeclared to declared sequence, pinning both the order and the absence of the extra notification in the middle step. A last one should compare the label in the description for each kind of code.

@@ -55,8 +55,17 @@
 				// Returning on an equal value keeps PropertyChanged limited to actual changes.
 				if (value == this.ReturnCode) return;
 
+				bool wasDeclared = this.IsReturnCodeDeclared;
+
 				this.returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+				// IsReturnCodeDeclared is derived from the code, so it is announced only when its
+				// answer flips.
+				if (wasDeclared != this.IsReturnCodeDeclared)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeDeclared"));
+				}
 			}
 		}
 
@@ -72,6 +81,18 @@
 					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from SendPacketThroughUdpSocket");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether ReturnCode is a declared member of AcmReturnCode.
+		/// </summary>
+		/// <remarks>
+		/// False means that the server answered the send request with a code this library does not
+		/// know. ReturnCode then still holds the value exactly as it was received.
+		/// </remarks>
+		public bool IsReturnCodeDeclared
+		{
+			get { return Enum.IsDefined(typeof(AcmReturnCode), this.returnCode); }
 		}
 
 		public virtual bool Equals(NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket other)
@@ -153,7 +174,15 @@
 		{
 			base.WriteDescription(builder, indent);
 
-			PrintField("Return Code", this.ReturnCode, builder, indent);
+			// An undeclared code has no member name, so the label tells the reader why.
+			if (this.IsReturnCodeDeclared)
+			{
+				PrintField("Return Code", this.ReturnCode, builder, indent);
+			}
+			else
+			{
+				PrintField("Return Code (undeclared)", this.ReturnCode, builder, indent);
+			}
 
 		}
 		
@@ -171,7 +200,9 @@
 				try
 				{
 					// Any byte is cast to AcmReturnCode, including values that are not declared
-					// members.
+					// members. Such a value is kept as received rather than rejected, so that a
+					// server with newer codes can still be read. IsReturnCodeDeclared tells the
+					// two cases apart.
 					this.ReturnCode = (AcmReturnCode)reader.ReadByte();
 				}
 				catch (Exception ex)
